Every use of a power-up plays exactly the same sound at exactly the same pitch. With bombs, flings and bridge gaps used often over a match, the repetition becomes noticeable. Designers want to be able to set a pitch range for each power-up's use sound in the inspector, so each use plays at a slightly different, randomly chosen pitch. Bounds entered in the wrong order should still work. The default range should keep today's sound unchanged. The chosen pitch is now applied to the audio source on every play, so a pitch set on that source in the inspector no longer has any effect.

When a power-up is used, `PowerUpUsed` checks that `onUseSound` is set and calls the static `PlayOnUseSound` with the type name and the clip. That method looks up a shared `AudioSource` by tag, assigns the clip, sets `volume` from `GameSettingsMenu.SFXVolume` and plays it. Nothing touches `pitch`, so every use of a given power-up sounds identical. A mutator has no way to vary its sound, and designers cannot tune that from the inspector the way they already tune `spawnChance`.

I want two serialized bounds on the mutator, a lowest and a highest pitch, placed next to `onUseSound`. Each use rolls a pitch between them. I am giving them the same attribute style as `spawnChance`: `SerializeField`, a `Range`, and a `Tooltip`. The range is 0.1 to 3. That prevents zero or negative pitches, which would silence the clip or play it backwards, while still covering Unity's positive pitch range. Both bounds default to 1, so a mutator nobody has touched plays at normal speed.

Rolling the pitch needs instance data, but `PlayOnUseSound` is static because the audio sources are shared across all power-up mutators. I could make it an instance method and read the fields directly. Keeping it static and passing the pitch in as a parameter is a smaller change, and it follows how the clip is already passed. The roll itself goes in a small protected method on the mutator. That way a subclass like `BombMutator` can use it if it ever plays extra sounds. `PowerUpUsed` then passes the result along. `PlayOnUseSound` is private, so changing its signature affects no other file.

The pitch has to be written on every play, not only when it differs from 1. The dictionary is keyed by tag, and the first mutator with a given tag claims the source. Two mutators sharing a tag would therefore share one `AudioSource`. If the pitch were only set sometimes, a mutator with no variation could inherit the pitch the other one rolled last. Writing it each time, just as the volume already is, keeps every play correct for the mutator that triggered it. I will extend the existing volume comment to say the same about pitch. The cost is that a pitch set directly on the `AudioSource` in the inspector is now overwritten. The task says so openly. The defaults of 1 match a fresh `AudioSource`, so unconfigured scenes sound the same.

Designers may type a higher value in the lowest bound than in the highest. Rather than rely on what `Random.Range` does with reversed float arguments, the roll orders them first with `Mathf.Min` and `Mathf.Max`. The float overload of `Random.Range` includes both ends. That means equal bounds always return exactly that value, with no special case needed.

Some examples. Today, with any setup, a bomb use plays its clip at whatever pitch the source already has, normally 1. With the new lines and the defaults of 1 and 1, the roll is `Random.Range(1, 1)`, which is 1, so the result is the same as today on a default source. With bounds 0.9 and 1.1, each use plays somewhere from 0.9 to 1.1 inclusive. With bounds entered as 1.2 and 0.8, the roll is made over 0.8 to 1.2, not some undefined reversed range.

Nothing else in the flow changes. The guard on `gameManager` and the particle instantiation stay as they are. The `onUseSound != null` check still decides whether `PlayOnUseSound` runs at all, and the early return inside `PlayOnUseSound` for a missing tag, clip or source is unchanged. The used and resolved events still depend only on `DestroyAfterSetTime`. The joining-client RPC goes through `PowerUpUsed`, so joining clients get a varied pitch too. Their roll is local, so the two machines may hear slightly different pitches. That is harmless for a cosmetic sound and does not justify sending the value over the network.

A test should check three things about the roll. Equal bounds must return exactly that value. Ordinary bounds must always produce a result within them over many rolls. Swapped bounds must produce results within the ordered range. A play-mode check should confirm that after `PowerUpUsed` the shared source's `pitch` equals the rolled value, and that a second mutator sharing the tag with default bounds resets it to 1.

@@ -49,6 +49,14 @@
     [SerializeField, Tooltip("The sound to play when the mutator's power-up is used.")] 
     protected AudioClip onUseSound = null;
     
+    [SerializeField, Range(0.1f, 3f), Tooltip("The lowest pitch the mutator's use sound may randomly play at. " +
+                                               "Set both pitches to the same value to always play at that pitch.")]
+    protected float onUseSoundMinPitch = 1f;
+    
+    [SerializeField, Range(0.1f, 3f), Tooltip("The highest pitch the mutator's use sound may randomly play at. " +
+                                               "Set both pitches to the same value to always play at that pitch.")]
+    protected float onUseSoundMaxPitch = 1f;
+    
 
     /// <summary>
     /// Clears the shared static audio sources and events, so the next scene starts without stale
@@ -147,7 +155,7 @@
         
         if (onUseSound != null)
         {
-            PlayOnUseSound(powerUpType.ToString(), onUseSound);
+            PlayOnUseSound(powerUpType.ToString(), onUseSound, GetOnUseSoundPitch());
         }
         
         
@@ -203,6 +211,18 @@
         }
     }
 
+    /// <summary>
+    /// Rolls the pitch for the next use sound between the two pitch bounds, in whichever order they
+    /// were entered. Both ends are included, so equal bounds always give that exact pitch.
+    /// </summary>
+    protected float GetOnUseSoundPitch()
+    {
+        float lowestPitch = Mathf.Min(onUseSoundMinPitch, onUseSoundMaxPitch);
+        float highestPitch = Mathf.Max(onUseSoundMinPitch, onUseSoundMaxPitch);
+        
+        return Random.Range(lowestPitch, highestPitch);
+    }
+
     public void RemovePowerUpFromPlayers(PowerUpTypes powerUpTypeToRemove)
     {
         // If this is a joining client, they do not need to remove the power up
@@ -220,7 +240,7 @@
         gameManager.Circle.RemovePowerUp(powerUpTypeToRemove);
     }
     
-    private static void PlayOnUseSound(string mutatorTag, AudioClip soundToPlay)
+    private static void PlayOnUseSound(string mutatorTag, AudioClip soundToPlay, float pitch)
     {
         if(mutatorAudioSources.ContainsKey(mutatorTag) == false || 
            soundToPlay == null || 
@@ -234,6 +254,9 @@
         source.clip = soundToPlay;
         // The volume is read on every play, so changes to the settings apply to the next sound.
         source.volume = GameSettingsMenu.SFXVolume;
+        // The pitch is also written on every play, because mutators sharing a tag share a source and
+        // would otherwise inherit the last pitch rolled by another mutator.
+        source.pitch = pitch;
         
         source.Play();
     }
